Replacing a resource calculation template's sheet and its calendar takes two separate operations today. Each announces the same "calculation sheet updated" fact, so one save announces it twice, the first time while the old calendar is still in place. If the calendar lines turn out to be bad, the sheet is already replaced and the calendar already cleared.

We want to replace both together, with one announcement once both are in place. Line numbers below one, or a classification repeated within a calendar line, should be refused with an ExpertEstimationException before anything changes. The two existing operations must behave as they do now.

ResetCalculationSheet and ResetTemplateCalendar have the same shape. Each clears its own part of the template, inserts the given lines in line-number order, and then raises ResourceCalculationTemplateCalculationSheetUpdated. The calendar variant even carries a comment saying that it raises the same fact as the sheet variant. Taken alone, each is reasonable. The trouble starts when a caller changes both parts in one save, which is a natural thing to do with a template made of a sheet and a calendar.

In that case the fact goes out twice for what the user sees as one change. The first time, the template it carries has the new sheet and the old calendar. Whatever handles the fact probably recalculates or stores something from the template, so it may briefly work on a combination nobody asked for. Swapping the order of the two calls does not help, because then the first fact carries the new calendar with the old sheet.

The second problem is failure. Both methods clear before they look at the incoming lines. The calendar method builds each line's dictionary with ToDictionary inside the loop, after RemoveAllLines, so a repeated classification id is only discovered when the old calendar is gone. The sheet method relies on InsertLine to reject a line number of zero or less, again after the clearing. A caller that does the two in sequence can therefore end with a finished sheet, a half-filled calendar and one fact already raised.

Take a sheet with lines 1 and 2, and a calendar with lines 1 and 2 where line 2 lists the same classification twice, with values 4 and 6. Today the sheet is replaced and its fact raised, the calendar is cleared, line 1 is inserted, and ToDictionary throws an ArgumentException on line 2. The template keeps the new sheet and a calendar holding only line 1. With a combined operation that checks first, the same input throws an ExpertEstimationException naming line 2, both parts keep their former lines, and no fact is raised.

A second input shows the sheet side: sheet lines numbered 0 and 1. Ordering puts 0 first, so today the sheet is emptied, InsertLine rejects the first line, and nothing is left. In the combined operation the check sees a number below 1 before RemoveAllLines is reached, so the old sheet survives. With valid input, say one sheet line and one calendar line both numbered 1, the two present calls raise two facts and the new call raises one.

I want a new public method, ResetSheetAndCalendar, which takes the project id and both collections. It checks everything, replaces the sheet, replaces the calendar, and raises the fact once at the end. I keep the existing fact type. It already stands for calendar changes as well as sheet changes, so existing handlers need no new subscription, and a new type would leave them unaware of combined saves.

An alternative is a flag on the two existing methods that suppresses the fact. I dislike it because it makes correctness the caller's job: someone has to remember to pass the flag on the first call and not on the second, and a failure between them would leave a changed template with no announcement at all. It also does nothing about clearing before checking. One operation that owns the sequence is harder to misuse.

The other tempting option is to move the checks into the two existing methods so that they also refuse bad input before clearing. That would be an improvement in its own right, but it changes which exception a caller sees: the calendar reset today surfaces the ArgumentException from ToDictionary. I leave both methods with their present order and exceptions, and let only the new operation carry the stricter promise.

To avoid a second copy of the two loops, I move them into private helpers, ReplaceSheetLines and ReplaceCalendarLines, which clear and insert but raise nothing. The existing methods become a helper call followed by the raise they already make. The comments about partial results travel with the loops, since they remain true there for anyone who calls the single resets. The raise stays outside the helpers, because that separation is exactly what makes a single announcement possible.

The lowest line number currently appears as a literal 1 where the constructor inserts the first calendar line. The check needs the same number, so I give it a name, FirstLineNumber, and use it in both places and in the refusal text. The constructor still inserts line 1 with a zero value for the default classification, so new templates are unaffected. Templates built through the five-argument constructor, as ResourceCalculationTemplates does on import and reinsertion, do not touch this at all.

The check applies the same lower bound to calendar lines as to sheet lines. For the sheet, the rule is stated beside the present loop. For the calendar, InsertLine probably has the same rule, but that still has to be checked. If it happened to accept zero, the combined operation would be a little stricter than ResetTemplateCalendar, which seems acceptable for an entry point with no existing callers, and the numbering starts at 1 in the constructor anyway.

Some edge cases come out well without extra code. Empty collections pass the checks, so both parts are simply cleared and one fact is raised, which matches what two resets with empty input leave behind. A null collection makes the LINQ call or the foreach in the check throw before either part is cleared, whereas the single resets clear first. Repeated line numbers are left to InsertLine, as now, because nothing here says they are wrong.

I do not want to promise a full rollback. InsertLine may refuse a line for reasons other than its number, a malformed formula perhaps, and such a failure would still come after the clearing. The method comment therefore limits its promise to the checks it makes. The method also sits on the class only; callers that hold an IResourceCalculationTemplate would need the interface to offer it too, which is a separate step outside this class.

Tests should pin down that a valid combined reset leaves exactly the given sheet and calendar lines and raises the fact once, with both parts already new when it is raised. They should cover a sheet line numbered 0, a calendar line numbered 0 and a repeated classification, each asserting the ExpertEstimationException, no fact, and both parts untouched. A number of 1 must pass. I also want one test per existing reset confirming that it still raises its single fact, and that a repeated classification still gives an ArgumentException from the calendar reset.

@@ -16,6 +16,11 @@
     public class ResourceCalculationTemplate : Entity, IResourceCalculationTemplate
     {
         /// <summary>
+        /// The lowest line number used on the calculation sheet and the template calendar.
+        /// </summary>
+        private const int FirstLineNumber = 1;
+
+        /// <summary>
         /// Initialized here so the parameterless constructor also has a list. The other
         /// constructors replace it.
         /// </summary>
@@ -40,7 +45,7 @@
             TemplateCalendar = new TemplateCalendar();
             TemplateCalendar.InsertLine(
                 lineId: Guid.NewGuid(),
-                lineNumber: 1,
+                lineNumber: FirstLineNumber,
                 classificationValues: new Dictionary<Guid, decimal>{{ penaltyRateClassification.Id, decimal.Zero }});
         }
 
@@ -75,14 +80,7 @@
 
         public void ResetCalculationSheet(Guid projectId, ICollection<LineDto> lines)
         {
-            // The sheet is cleared first. If InsertLine rejects a line number of zero or less
-            // partway through, the sheet keeps only the lines inserted before it and no fact is
-            // raised.
-            CalculationSheet.RemoveAllLines();
-            foreach (var line in lines.OrderBy(l => l.LineNumber))
-            {
-                CalculationSheet.InsertLine(line.Id, line.LineNumber, line.Description, line.Value, line.Formula);
-            }
+            ReplaceSheetLines(lines);
 
             // Raised once, after all lines are in, not once per line.
             DomainFacts.Raise(new ResourceCalculationTemplateCalculationSheetUpdated(projectId, this));
@@ -90,17 +88,28 @@
 
         public void ResetTemplateCalendar(Guid projectId, ICollection<TemplateCalendarLineRequestDto> lines)
         {
-            TemplateCalendar.RemoveAllLines();
-
-            foreach (var line in lines.OrderBy(l => l.LineNumber))
-            {
-                // ToDictionary throws on duplicate classification ids within one line, and by then
-                // the calendar has already been cleared.
-                var classificationValues = line.PenaltyRateClassifications.ToDictionary(c => c.Id, c => c.Value);
-                TemplateCalendar.InsertLine(line.Id, line.LineNumber, classificationValues);
-            }
+            ReplaceCalendarLines(lines);
 
             // Raises the same sheet-updated fact as ResetCalculationSheet.
+            DomainFacts.Raise(new ResourceCalculationTemplateCalculationSheetUpdated(projectId, this));
+        }
+
+        /// <summary>
+        /// Replaces the calculation sheet and the template calendar together. Line numbers and
+        /// repeated classifications are checked before anything is cleared, so a request that
+        /// fails those checks leaves both as they were.
+        /// </summary>
+        public void ResetSheetAndCalendar(
+            Guid projectId,
+            ICollection<LineDto> sheetLines,
+            ICollection<TemplateCalendarLineRequestDto> calendarLines)
+        {
+            CheckLines(sheetLines, calendarLines);
+
+            ReplaceSheetLines(sheetLines);
+            ReplaceCalendarLines(calendarLines);
+
+            // Raised once, when both the sheet and the calendar hold their new lines.
             DomainFacts.Raise(new ResourceCalculationTemplateCalculationSheetUpdated(projectId, this));
         }
 
@@ -169,6 +178,33 @@
             }
 
             this.Description = description;
+        }
+
+        /// <summary>
+        /// Throws on a line number below the first one, or on a classification that occurs more
+        /// than once within a calendar line. Changes nothing on the template.
+        /// </summary>
+        private static void CheckLines(
+            ICollection<LineDto> sheetLines,
+            ICollection<TemplateCalendarLineRequestDto> calendarLines)
+        {
+            if (sheetLines.Any(l => l.LineNumber < FirstLineNumber))
+            {
+                throw new ExpertEstimationException($"The calculation sheet line numbers must be {FirstLineNumber} or greater");
+            }
+
+            foreach (var line in calendarLines)
+            {
+                if (line.LineNumber < FirstLineNumber)
+                {
+                    throw new ExpertEstimationException($"The template calendar line numbers must be {FirstLineNumber} or greater");
+                }
+
+                if (line.PenaltyRateClassifications.GroupBy(c => c.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ExpertEstimationException($"The template calendar line {line.LineNumber} has more than one value for the same penalty rate classification");
+                }
+            }
         }
 
         public void AddClassifications(Guid projectId, PenaltyRateClassificationMetadataDto[] classifications)
@@ -197,6 +233,32 @@
             }
         }
 
+        private void ReplaceSheetLines(ICollection<LineDto> lines)
+        {
+            // The sheet is cleared first. If InsertLine rejects a line number of zero or less
+            // partway through, the sheet keeps only the lines inserted before it. Raising the
+            // fact is left to the caller.
+            CalculationSheet.RemoveAllLines();
+            foreach (var line in lines.OrderBy(l => l.LineNumber))
+            {
+                CalculationSheet.InsertLine(line.Id, line.LineNumber, line.Description, line.Value, line.Formula);
+            }
+        }
+
+        private void ReplaceCalendarLines(ICollection<TemplateCalendarLineRequestDto> lines)
+        {
+            TemplateCalendar.RemoveAllLines();
+
+            foreach (var line in lines.OrderBy(l => l.LineNumber))
+            {
+                // ToDictionary throws on duplicate classification ids within one line, and by then
+                // the calendar has already been cleared. ResetSheetAndCalendar checks for them
+                // beforehand.
+                var classificationValues = line.PenaltyRateClassifications.ToDictionary(c => c.Id, c => c.Value);
+                TemplateCalendar.InsertLine(line.Id, line.LineNumber, classificationValues);
+            }
+        }
+
         private void AddClassification(Guid projectId, string name, string description, decimal factor)
         {
             var penaltyRateClassification = _penaltyRateClassificationList.AddPenaltyRateClassification(projectId, Id, name, description, factor);
